The contract report classes carry date and day-count ranges for every action and catalog row, but give no way to ask which rows matter for a particular booking. Each caller must walk the nested rows, cope with null lists and interpret missing range ends alone, so two screens can easily disagree. Let callers ask, for a sale date, a check-in date and a length of stay, which actions and catalog rows apply, across a nested report as well as a flat Excel row. Missing ends mean no limit, reversed ranges never match, and a stay shorter than one day is refused. The transported data must stay the same.

The report classes are data holders. ContractRepAction has nullable pairs for the sales dates, check-in dates, stay dates and stay days, and ContractRepCatalog has a nullable BeginDate and EndDate. The opening comment says outright that there is no logic beyond the constructor defaults of FacilityType. So the data describes when a row is valid, but nothing turns that description into an answer for one booking.

That leaves the same work to every consumer. The client has GetContRactReport, which hands back a list of ContractRep, and GetContractExcelCatalogPacketDetail, which hands back ContractRepAction rows, so there are at least two routes by which these ranges reach calling code. Anyone filtering them has to decide what a null end means, whether the last day counts, and how deep to go into detail. Those decisions belong beside the fields, because the fields are what they interpret.

The first thing I need is a way to express the question. Passing a sales date, a check-in date and a day count separately through every method invites swapping the two DateTime values, which the compiler cannot catch. I prefer one small immutable class, ContractRepStay, that is built once and handed around. It also gives a single place for validation and for working out the last day of the stay, so the row classes never repeat that arithmetic.

The day count needs a careful definition. ContractRepAction has StayDaysBegin and StayDaysEnd, and the names do not settle whether a user would think of days or nights. I keep the word StayDays and say that it is counted the way the rows count it, with the check-in day as the first. The last date is then check-in plus StayDays minus one. A count below 1 has no last day at or after check-in, so the constructor throws ArgumentOutOfRangeException instead of letting a meaningless stay match something by accident.

For the ranges themselves, a null end has to mean no limit on that side. The classes deliberately keep a missing value as null and not zero, and treating null as a failure would hide every action that simply has no sales deadline. Both ends are inclusive. If some stored rows use 0 in StayDaysEnd to mean unlimited, they would not match here; that still has to be checked against real data, and I do not want to guess at it in the comparison.

Time parts are the quiet trap. Suppose SalesDateEnd is 31 March 2024 at midnight and a booking is sold on 31 March at 15:30. A direct DateTime comparison puts the sale after the deadline and loses the offer on its final day. The stay therefore drops the time from its own dates, and the range test takes the Date of each bound, so the comparison is between calendar days and that sale is accepted.

Sales and check-in are single days, whereas StayDateBegin and StayDateEnd describe a period that a stay may only partly touch. I treat the row as applying when at least one day of the stay falls inside. Demanding full containment would drop an action that covers most of a holiday, and a caller that wants the stricter rule still has the raw dates. One overlap test serves both cases, since a single day is just a period whose first and last day are equal.

Overlap has one awkward consequence. The comment on ContractRepCatalog already admits that nothing checks that BeginDate comes before EndDate. Take a pair running from 20 June back to 10 June, and a stay of 21 days from 5 June, which ends on 25 June. The begin is not after the last day and the end is not before the first day, so a plain overlap test says yes to a period that contains no day at all. I test for the reversed pair first and answer no.

A worked example for an action: SalesDateEnd is 31 March 2024, StayDateBegin is 1 June, StayDateEnd is 30 June, StayDaysBegin is 7, and every other bound is null. Today the object can only return those values and the caller has to reason about them. With a sale on 31 March, check-in on 28 May and 7 days, the last day is 3 June, so the stay reaches the period, 7 meets the minimum, and AppliesTo returns true. With 4 days the last day is 31 May, the period is missed, and the answer is false.

Nesting is the other half of the problem. A ContractRep can hold more ContractRep rows in detail, and each of those can carry its own ActionList and catalogList. Looking only at the top row would silently miss actions further down. AllRows returns the row itself followed by its nested rows, depth first, skipping a null detail list and null entries. FindActions and FindCatalogs are then simple loops over that result. I expose AllRows because walking the tree is useful on its own, for instance to total quotas.

Two limits of the walk are worth accepting. It assumes a real tree: a row that contained itself would recurse without end, but that is not a shape a report should ever take, and tracking visited rows would be weight without a purpose. It also keeps duplicates, so an action attached to both a parent and a child comes back twice. I do not merge on RecId, because nothing here promises that it is unique across lists.

ContractExcelRep has no tree, only its own two lists, so its versions of the same two methods search those directly. The row also has its own BeginDate and EndDate. I leave them out of the search and say so in the class comment: the question is which actions and catalog rows apply, and mixing in the period of the parent row would make an empty result ambiguous. In both classes a missing list gives an empty result and not null, so callers can loop over it straight away.

Everything on the existing types has to be a method and not a property. These objects are probably serialized between the service and its client, and a computed property could appear in the payload or be expected when reading it back. Methods leave the transported members as they are, and no existing property changes its name, type or default. The comments that say there is no logic, and that walking a report is left to the reader, do have to be brought up to date.

Tests should pin down the boundaries more than the happy path: a sale with a time part on the final sales day, a stay whose last day is exactly StayDateBegin, one that ends the day before, all bounds null, and the reversed pair with a stay long enough to span it. For the tree, a report with matching actions at two levels should return the upper one first, and a row whose lists are all null should return empty lists. A StayDays of 0 should throw, and 1 should give a last date equal to check-in.

@@ -1,6 +1,8 @@
 /*
- * Plain property classes carry contract report data, with no logic beyond FacilityType's
- * constructor defaults. ContractRep and ContractExcelRep each hold lists of ContractRepAction and
+ * Mostly plain property classes that carry contract report data. The report rows can also be tested
+ * against a ContractRepStay, and FacilityType's constructor sets defaults. The tests are methods,
+ * not properties, so they add nothing to the serialized data.
+ * ContractRep and ContractExcelRep each hold lists of ContractRepAction and
  * ContractRepCatalog rows. ContractRep can also nest further ContractRep rows through its detail
  * list, so a report can form a tree. Most value fields are nullable, so a missing value stays null
  * rather than becoming zero, and callers must check HasValue before doing arithmetic. No list
@@ -11,6 +13,66 @@
 
 namespace Renlator.Agency.Data
 {
+    /// <summary>
+    /// The stay that report rows are tested against. StayDays is counted the way StayDaysBegin and
+    /// StayDaysEnd count it, with the check-in day as the first day. Time parts are dropped.
+    /// </summary>
+    public class ContractRepStay
+    {
+        public DateTime SalesDate { get; private set; }
+        public DateTime CheckinDate { get; private set; }
+        public int StayDays { get; private set; }
+        public DateTime LastDate { get; private set; }
+
+        public ContractRepStay(DateTime salesDate, DateTime checkinDate, int stayDays)
+        {
+            if (stayDays < 1)
+                throw new ArgumentOutOfRangeException("stayDays");
+
+            SalesDate = salesDate.Date;
+            CheckinDate = checkinDate.Date;
+            StayDays = stayDays;
+            LastDate = CheckinDate.AddDays(stayDays - 1);
+        }
+    }
+
+    /// <summary>
+    /// Range tests shared by the report rows. Both ends are inclusive, a null end leaves that side
+    /// open, and dates are compared by calendar day.
+    /// </summary>
+    internal static class ContractRepFilter
+    {
+        public static bool Overlaps(Nullable<DateTime> begin, Nullable<DateTime> end, DateTime first, DateTime last)
+        {
+            // A long stay could span both ends of a reversed range, which holds no day at all.
+            if (begin.HasValue && end.HasValue && end.Value.Date < begin.Value.Date)
+                return false;
+
+            return (!begin.HasValue || begin.Value.Date <= last)
+                && (!end.HasValue || end.Value.Date >= first);
+        }
+
+        public static bool HasDays(Nullable<short> begin, Nullable<short> end, int days)
+        {
+            return (!begin.HasValue || begin.Value <= days)
+                && (!end.HasValue || end.Value >= days);
+        }
+
+        public static List<ContractRepAction> Pick(List<ContractRepAction> rows, ContractRepStay stay)
+        {
+            if (rows == null)
+                return new List<ContractRepAction>();
+            return rows.FindAll(row => row != null && row.AppliesTo(stay));
+        }
+
+        public static List<ContractRepCatalog> Pick(List<ContractRepCatalog> rows, ContractRepStay stay)
+        {
+            if (rows == null)
+                return new List<ContractRepCatalog>();
+            return rows.FindAll(row => row != null && row.AppliesTo(stay));
+        }
+    }
+
     /// <summary>
     /// One catalog row tied to a contract by the non-nullable ContractId. Every other field is
     /// nullable or a string, so a row with only ContractId set is valid for this class.
@@ -26,12 +88,21 @@
         public Nullable<double> CPercent {get;set;}
         /// <summary>
         /// BeginDate and EndDate are independent nullable values, and nothing here checks that
-        /// BeginDate comes before EndDate.
+        /// BeginDate comes before EndDate. AppliesTo reads a null end as open and never matches a
+        /// reversed pair.
         /// </summary>
         public Nullable<DateTime> BeginDate {get;set;}
         public Nullable<DateTime> EndDate {get;set;}
         public string Combine { get; set; }
         public string ActionType { get; set; }
+
+        /// <summary>
+        /// True when at least one day of the stay falls between BeginDate and EndDate.
+        /// </summary>
+        public bool AppliesTo(ContractRepStay stay)
+        {
+            return ContractRepFilter.Overlaps(BeginDate, EndDate, stay.CheckinDate, stay.LastDate);
+        }
     }
 
     /// <summary>
@@ -81,6 +152,7 @@
     /// <summary>
     /// Action rows for a packet. The days and rooms fields are plain strings, kept apart from the
     /// ContractRepDays and ContractRepRomms classes, and nothing here converts between them.
+    /// AppliesTo reads the typed range fields only, never those strings.
     /// </summary>
     public class ContractRepAction
     {
@@ -119,11 +191,23 @@
         public string rooms { get; set; }
         public Nullable<short> Adddiscount { get; set; }
         public Nullable<Int16> AdultAgeEnd { get; set; }
-    }
-
-    /// <summary>
-    /// Because detail holds further ContractRep instances, walking a report means recursing into
-    /// each non-null detail list.
+
+        /// <summary>
+        /// True when the sales date, the check-in date and the number of days are all in range and
+        /// at least one day of the stay falls between StayDateBegin and StayDateEnd.
+        /// </summary>
+        public bool AppliesTo(ContractRepStay stay)
+        {
+            return ContractRepFilter.Overlaps(SalesDateBegin, SalesDateEnd, stay.SalesDate, stay.SalesDate)
+                && ContractRepFilter.Overlaps(CheckinDateBegin, CheckinDateEnd, stay.CheckinDate, stay.CheckinDate)
+                && ContractRepFilter.Overlaps(StayDateBegin, StayDateEnd, stay.CheckinDate, stay.LastDate)
+                && ContractRepFilter.HasDays(StayDaysBegin, StayDaysEnd, stay.StayDays);
+        }
+    }
+
+    /// <summary>
+    /// Because detail holds further ContractRep instances, a report forms a tree. AllRows walks it,
+    /// and FindActions and FindCatalogs search every row it returns.
     /// </summary>
     public class ContractRep
     {
@@ -151,6 +235,40 @@
         public string Period { get; set; }
         public Nullable<double> BasicRoomPrice { get; set; }
 
+        /// <summary>
+        /// This row followed by all nested rows, depth first.
+        /// </summary>
+        public List<ContractRep> AllRows()
+        {
+            List<ContractRep> rows = new List<ContractRep>();
+            rows.Add(this);
+            if (detail != null)
+            {
+                foreach (ContractRep row in detail)
+                {
+                    if (row != null)
+                        rows.AddRange(row.AllRows());
+                }
+            }
+            return rows;
+        }
+
+        public List<ContractRepAction> FindActions(ContractRepStay stay)
+        {
+            List<ContractRepAction> found = new List<ContractRepAction>();
+            foreach (ContractRep row in AllRows())
+                found.AddRange(ContractRepFilter.Pick(row.ActionList, stay));
+            return found;
+        }
+
+        public List<ContractRepCatalog> FindCatalogs(ContractRepStay stay)
+        {
+            List<ContractRepCatalog> found = new List<ContractRepCatalog>();
+            foreach (ContractRep row in AllRows())
+                found.AddRange(ContractRepFilter.Pick(row.catalogList, stay));
+            return found;
+        }
+
        
 
     }
@@ -158,6 +276,8 @@
     /// <summary>
     /// A flat row that repeats many ContractRep fields next to contract, hotel and board details,
     /// with its own ActionList and catalogList. It holds no reference to a ContractRep.
+    /// FindActions and FindCatalogs search those two lists and do not look at the BeginDate and
+    /// EndDate of the row itself.
     /// </summary>
     public class ContractExcelRep
     {
@@ -204,5 +324,15 @@
         public Nullable<DateTime> EndDate { get; set; }
         public string Period { get; set; }
         public Nullable<double> BasicRoomPrice { get; set; }
+
+        public List<ContractRepAction> FindActions(ContractRepStay stay)
+        {
+            return ContractRepFilter.Pick(ActionList, stay);
+        }
+
+        public List<ContractRepCatalog> FindCatalogs(ContractRepStay stay)
+        {
+            return ContractRepFilter.Pick(catalogList, stay);
+        }
     }
 }
